Labels in the settings layout wrap when a translation runs long, but the texts inside controls do not. An option name wider than its drop-down gets no more room, and buttons sharing a row keep equal shares of the column however long their labels are, so players using wordier languages may be unable to read their choices. Drop-downs and button rows should make room for long texts within their column, and the rows below should move down to match. Rows whose texts fit with a normal margin should look as they do today.

The layout already accepts that a translated label may be longer than the English one. Label measures the shown text through ExtraLines and makes the label's bounds taller by whatever the wrapping needs, and the row methods add that extra to the height they advance. The text inside the controls gets no such care. A drop-down is always ControlWidth wide, whatever its option names are, and a group of buttons always divides ColumnWidth by the number of buttons.

The heading is the one place that does size a control from its text. It takes the width of the translated "Reset", divides by RuntimeEnv.GUIScale, rounds up and adds 20 for padding. That is the right measurement for any small button, so I want it as a helper that both the heading and the button rows call. The heading must come out with exactly the same number as before, because its title takes what the button leaves over.

For drop-downs I see three ways out: shrink the font, widen the control to the left into the label's space, or give the control its own line. Shrinking makes the longest languages the hardest to read. Widening leftwards takes room from a label that is probably long in the same language, so both texts end up competing for one line. A line of its own gives the control all of ColumnWidth, which is 420, and keeps it inside its column, so the second column is never overlapped.

The decision has to be made before the label is placed, because a label that no longer shares its line with a control need not wrap at LabelWidth. So I translate the option names first, test whether any of them is too wide, and then ask Label for either LabelWidth or ColumnWidth. Label gets an optional width that defaults to LabelWidth, which leaves a plain Label(text) call with the same bounds as now.

The test looks at every option, not only the selected one. If it followed the selection, the row would have to change shape when the player picks a longer entry, and the layout only places elements while composing. Looking at all of them means the shape depends on the language and the list alone, and any choice the player makes later already has its space.

A drop-down also needs room beside its text for the inset and the arrow. I reserve 30 units for that, so a name stays in the ordinary row while its width plus 30 is at most 195. The drop-down call passes no font, so the control probably draws with the small white font, and that is the one I measure with. If that turns out to be wrong, only the threshold moves a little; the placement still holds.

Take an option name 240 units wide, with a label that fits on one line. Under the present lines the control sits at x + 225 with a width of 195, so the name is at least 45 units too long for it, and the row advances by 34. Under the new lines 240 + 30 is more than 195, so the label has its row, the cursor moves down 34, and the control goes at x with a width of 420 on the next line. The row then advances another 34, making 68 in all. A list whose widest name is 150 gives 180, which fits, and it keeps the position and the advance it has now.

For buttons, the natural answer is to put fewer in a row. I start from all of them sharing one row, as today, and lower the count while the widest label, padding included, exceeds the button it would get. The search stops at one per row. Every button in the group uses the same slot width, so rows of a group line up under each other instead of each row finding its own division.

With two buttons, each slot is 210 and each button 202. If the wider label measures 230, the button needs 250, which is more than 202, so the present lines draw a text that cannot fit. The new lines settle on one per row: both buttons become 420 wide, the second sits 34 lower, and the group takes 68. With three buttons whose widest need is 150, the shares are 140 wide and the buttons 132, so two go on the first row at 202 each and the third goes below in the first slot. Where the widest need is 202 or less, two buttons keep their row and their bounds.

Using the full padded width as the limit is a deliberate choice. A label that measures 195 would technically lie inside a 202-wide button, but with its letters almost on the border, and it will now move to separate rows. I prefer that to a second, looser rule, since the reset button already defines what a comfortable small button is. The consequence is that an English text can also trigger the new arrangement if it is long enough, which is what I want, because the need comes from the width and not from the language.

There are edge cases in the button loop. An empty group draws nothing and still advances by one row today, so the widest label needs a fallback when there are no labels, and the modulo must run only inside the loop. Doing the extra advance at the start of each later row and keeping the final one after the loop handles this: no buttons give one advance, a full single row gives one, and each further row adds one more. A single button never enters the search and keeps all 420 units. A single label or option name too long even for 420 still overflows; I see no sensible place to put it within a column.

Anything below a changed row moves down through the same cursor, so later rows and the tracked extent need no special handling. The RTX settings tab ends its layout with FitPanel, which should absorb the added height there. The graphics tab uses drop-downs as well, and whether its panel has spare height for a second line still has to be checked in a wordy language. Callers need no new arguments, as the signatures of DropDown and Buttons stay as they are.

The comments need a little care too. The class summary promises a 215px label and a 195px control per row, which stops being the full truth, so it should mention both exceptions. The heading's worked example stays useful, but the part that explains the conversion belongs with the shared measurement.

A test should pin the arithmetic more than the pixels. For drop-downs I would check a widest name just under and just over the limit of 165, expecting advances of 34 and 68 with a one-line label, and check that a long name still counts when a short one is selected. For buttons I would check two that fit, two that do not, three that fall back to two per row, and an empty group. Running one of them at a GUI scale other than 1 matters, since a missed division would pass unnoticed at scale 1. The heading deserves one check that its reset button keeps its width.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Two-column row layout for the settings UI tabs: a 215px label and a 195px control per row,
-/// declared left to right. Two columns sit 40px apart, their tops aligned.
+/// declared left to right. Two columns sit 40px apart, their tops aligned. A drop-down whose option
+/// names outgrow the control takes the whole column on the line under its label, and buttons whose
+/// labels outgrow their share of the column continue on further rows.
 /// </summary>
 internal sealed class RowLayout
 {
@@ -32,6 +34,13 @@
     public const double ColumnGap = 40;
     public const double FullWidth = 2 * ColumnWidth + ColumnGap;
     public const double RowHeight = 34;
+
+    /// <summary>Added to a small button's label width, both sides together.</summary>
+    private const double ButtonPadding = 20;
+    /// <summary>Space between buttons that share a row.</summary>
+    private const double ButtonGap = 8;
+    /// <summary>Room a drop-down needs beside its text for the inset and the arrow.</summary>
+    private const double DropDownPadding = 30;
 
     private static readonly TextDrawUtil Measure = new();
 
@@ -67,10 +76,9 @@
         if (reset is { } pair && pair.code is { } code && pair.onClick is { } onClick)
         {
             var label = Tr.Get("Reset");
-            // Button width is the label's width converted back from scaled pixels, rounded up,
-            // plus 20px padding; e.g. a 60px label at scale 1.5 gives 40 + 20 = 60, leaving the
-            // title 420 − 70 = 350 wide, with the button right-aligned in the column.
-            var buttonWidth = Math.Ceiling(CairoFont.SmallButtonText().GetTextExtents(label).Width / RuntimeEnv.GUIScale) + 20;
+            // E.g. a 60px label at scale 1.5 gives 40 + 20 = 60, leaving the title 420 − 70 = 350
+            // wide, with the button right-aligned in the column.
+            var buttonWidth = ButtonWidth(label);
             width -= buttonWidth + 10;
             composer.AddSmallButton(
                 label, () => { onClick(); return true; }, ElementBounds.Fixed(x + ColumnWidth - buttonWidth, y, buttonWidth, 26),
@@ -113,24 +121,44 @@
         (string English, string Tooltip) text, string key, string[] codes, string[] labels, int selected,
         Action<string?> changed)
     {
-        var extra = Label(text);
-        composer.AddDropDown(
-            codes, labels.Select(Tr.Get).ToArray(), selected, (code, _) => changed(code),
-            ElementBounds.Fixed(x + LabelWidth + 10, y, ControlWidth, 28), key);
+        var names = labels.Select(Tr.Get).ToArray();
+        var font = CairoFont.WhiteSmallText();
+        // Every option counts, not just the selected one, so the row keeps its shape whatever is
+        // picked later; names up to 195 − 30 = 165 wide stay beside the label.
+        var wide = names.Any(n => TextWidth(font, n) + DropDownPadding > ControlWidth);
+        var extra = Label(text, wide ? ColumnWidth : LabelWidth);
+        var bounds = ElementBounds.Fixed(x + LabelWidth + 10, y, ControlWidth, 28);
+        if (wide)
+        {
+            // The label has used up its own row, so the control starts a new one at the column's
+            // left edge.
+            Advance(RowHeight + extra);
+            extra = 0;
+            bounds = ElementBounds.Fixed(x, y, ColumnWidth, 28);
+        }
+        composer.AddDropDown(codes, names, selected, (code, _) => changed(code), bounds, key);
         Advance(RowHeight + extra);
     }
 
     public void Buttons(params (string Text, Action OnClick)[] buttons)
     {
+        var labels = buttons.Select(b => Tr.Get(b.Text)).ToArray();
+        var widest = labels.Select(ButtonWidth).DefaultIfEmpty().Max();
         // Buttons split the column equally; with two, each slot is 210 wide and each button 202,
-        // leaving 8px between them.
-        var width = ColumnWidth / buttons.Length;
+        // leaving 8px between them. As long as the widest label does not fit its button, fewer
+        // share a row, down to one button across the whole column.
+        var perRow = buttons.Length;
+        while (perRow > 1 && ColumnWidth / perRow - ButtonGap < widest) perRow--;
+        var width = ColumnWidth / perRow;
+        var gap = perRow > 1 ? ButtonGap : 0;
         for (var i = 0; i < buttons.Length; i++)
         {
-            var (label, onClick) = buttons[i];
+            // Further rows reuse the same slots, so the buttons line up under one another.
+            if (i > 0 && i % perRow == 0) Advance(RowHeight);
+            var onClick = buttons[i].OnClick;
             composer.AddSmallButton(
-                Tr.Get(label), () => { onClick(); return true; },
-                ElementBounds.Fixed(x + i * width, y, width - (buttons.Length > 1 ? 8 : 0), 30));
+                labels[i], () => { onClick(); return true; },
+                ElementBounds.Fixed(x + (i % perRow) * width, y, width - gap, 30));
         }
         Advance(RowHeight);
     }
@@ -184,15 +212,19 @@
         return 0;
     }
 
-    private double Label((string English, string Tooltip) label)
+    /// <summary>
+    /// Adds a row's label and returns the extra height of its wrapped lines. A label with no control
+    /// beside it can be given more than the usual width.
+    /// </summary>
+    private double Label((string English, string Tooltip) label, double width = LabelWidth)
     {
         var shown = Tr.Get(label.English);
         var tooltip = Tr.Get(label.Tooltip);
         var font = CairoFont.WhiteSmallishText();
-        var extra = ExtraLines(font, shown, LabelWidth);
+        var extra = ExtraLines(font, shown, width);
         // The label sits 3px below the row top, and its bounds are also used as the hover area for
         // the tooltip.
-        var bounds = ElementBounds.Fixed(x, y + 3, LabelWidth, 25 + extra);
+        var bounds = ElementBounds.Fixed(x, y + 3, width, 25 + extra);
         composer.AddStaticText(shown, font, bounds);
         if (!string.IsNullOrEmpty(tooltip))
         {
@@ -208,6 +240,17 @@
     private static double Height(CairoFont font, string text, double width) =>
         Measure.GetMultilineTextHeight(font, text, GuiElement.scaled(width), EnumLinebreakBehavior.Default) /
         RuntimeEnv.GUIScale;
+
+    /// <summary>
+    /// Width of <paramref name="text"/> on a single line, converted back from scaled pixels to the
+    /// layout's units.
+    /// </summary>
+    private static double TextWidth(CairoFont font, string text) =>
+        font.GetTextExtents(text).Width / RuntimeEnv.GUIScale;
+
+    /// <summary>Width a small button needs for its label: the text rounded up, plus padding.</summary>
+    private static double ButtonWidth(string label) =>
+        Math.Ceiling(TextWidth(CairoFont.SmallButtonText(), label)) + ButtonPadding;
 
     /// <summary>Lines past the first, when <paramref name="text"/> wraps to more than one.</summary>
     private static double ExtraLines(CairoFont font, string text, double width)
